The TTL region codec spells out its entry layout twice, once for encoding and once for decoding, in bare numbers: 4, 8, 16 and 20 appear as offsets, slice lengths and entry sizes. Every failure is also built with the same two-line error expression. That makes the field order and sizes easy to get out of step between the two directions, or between revisions 1 and 2, if the format changes. Please state the layout once and make both directions follow it. The bytes written, the entries decoded and every error message must stay exactly as they are.

The codec handles one small record format in two directions. Encode writes a u32 count and then, for each entry, a u64 point ID, a u32 collection ID and an i64 expiry. It does this through an 8-byte stackalloc scratch buffer that it reuses for every field, which means three stream writes per entry plus one for the count. Depending on the field, it slices that buffer to `..4` or `..8`, or passes it whole. TryDecode reverses this. It checks `region.Length < 4`, reads the count from `region[..4]`, starts `offset` at 4, and picks `entryBytes` as 20 or 16 by revision. It then reads each field with `region.Slice(offset, 8)` or `region.Slice(offset, 4)` and moves `offset` forward by hand after every read.

The real problem is that the layout lives only in these literals and in comments. The 20 in the decoder has to match the sum of the three slice lengths used in Encode. The 16 for revision 1 has to match the same sum without the collection ID. The decoder's per-field `offset += ...` steps also have to add up to `entryBytes`, or the up-front bounds check "offset + entryBytes > region.Length" no longer protects the Slice calls after it. Nothing in the code ties these numbers together. A change to one field's width would compile and then quietly misalign the other direction.

The error handling repeats too. `Result.Error<ImmutableArray<VectorTtlEntry>>(VectorErrors.Format(...))` appears four times, for the truncated region, the truncated entry, the non-positive expiry and the trailing bytes. That is mostly noise around the one part that differs, the message.

My plan is to name the sizes once as private constants: CountBytes, PointIdBytes, CollectionIdBytes, ExpiryBytes, and the two entry sizes derived from them, RevisionOneEntryBytes and RevisionTwoEntryBytes. Defining the entry sizes as sums of the field sizes is the point of the change. With that, the 20 and 16 cannot disagree with the fields they describe. The class is public, but these stay private, so callers see no new surface.

In Encode I make the scratch buffer exactly one revision 2 entry long. I write the three fields at fixed positions inside it: point ID at `..PointIdBytes`, collection ID at `Slice(PointIdBytes, CollectionIdBytes)`, expiry at `^ExpiryBytes..`. Then I write the whole buffer in a single `stream.Write(scratch)`. The count still goes through `scratch[..CountBytes]` first, and the entries then overwrite every byte of the buffer. I considered dropping the MemoryStream and writing into a byte array sized up front. That would mean computing `4 + count * 20` myself, and for an enormous list it would fail with a different exception than the stream does today. Keeping the stream keeps behaviour identical and still removes most of the repetition. The comment about the 20-byte revision 2 layout and collection ID 0 stays true, so I move it above the field writes unchanged.

In TryDecode, the existing bounds check already guarantees that a whole entry is present. I cut that entry out once with `region.Slice(offset, entryBytes)`, advance `offset` by `entryBytes` in one step, and read the fields relative to the entry. That leaves no running offset inside the entry to get wrong. The point ID is always first. The collection ID follows it only when `formatRevision >= 2`, which I express as a conditional that yields null otherwise. The expiry is the last field in both layouts, so `entry[^ExpiryBytes..]` reads it correctly for either entry size without branching. The comment "Checking the whole entry up front keeps the Slice calls below in range" stays accurate, now about a single Slice. The capacity comment's worked example, (44 − 4) / 20 = 2, still holds because the divisor is the same value under a name.

For the errors I add a private `Fail(string message)` helper that wraps the message in `VectorErrors.Format` and returns the error result. All four failure sites pass exactly the strings they pass today, including the interpolated `{i}`, `{pointId}` and `{region.Length - offset}` parts, so callers see the same messages.

Two examples show that nothing observable moves. Encoding a single entry (8, 1234, 2) today produces 24 bytes: 01 00 00 00, then 8 as a little-endian u64, then 2 as a u32, then 1234 as an i64. The new Encode writes the same 4-byte count, then a 20-byte buffer with 8 at bytes 0–7, 2 at 8–11 and 1234 at 12–19, giving the same 24 bytes in two writes instead of four. Decoding those bytes at the current revision gives entryBytes 20. The entry slice covers region bytes 4–23, and point ID 8, collection ID 2 and expiry 1234 come out as before. Afterwards `offset` is 24, equal to the length, so the round trip succeeds.

Now a revision 1 region of 20 bytes: count 1, point 11, expiry 99. It is the kind of input produced by taking an encoded entry and cutting out its collection ID. Today the decoder reads the point ID at 4–11, skips the collection ID, and reads the expiry at 12–19. With the new code entryBytes is 16, the entry slice is region bytes 4–19, the point ID is entry bytes 0–7, and `^8..` is entry bytes 8–15, which are region bytes 12–19 again. The collection ID is null, as before.

The edge cases behave as they do now. A region shorter than CountBytes fails with "TTL region truncated." A count larger than the available bytes fails at the first incomplete entry with the same index. An expiry of 0 or less fails with the point ID in the message. Leftover bytes produce the trailing-byte message. The capacity computation is the same expression with the named divisor.

The existing round-trip test and the revision 1 primary-image test already pin the byte layout. I would add a test that encodes a few entries and checks the exact length and bytes at known positions. I would also add one per failure path that checks its message, so that a later layout change cannot pass unnoticed.

@@ -12,25 +12,33 @@
 /// </summary>
 public static class VectorTtlRegionCodec
 {
+    private const int CountBytes = 4;
+    private const int PointIdBytes = 8;
+    private const int CollectionIdBytes = 4;
+    private const int ExpiryBytes = 8;
+
+    // Revision 1 has no collection ID; revision 2 places it between the point ID and the expiry.
+    private const int RevisionOneEntryBytes = PointIdBytes + ExpiryBytes;
+    private const int RevisionTwoEntryBytes = PointIdBytes + CollectionIdBytes + ExpiryBytes;
+
     /// <summary>Encodes the given TTL entries.</summary>
     public static byte[] Encode(IReadOnlyList<VectorTtlEntry> entries)
     {
         ArgumentNullException.ThrowIfNull(entries);
 
         using var stream = new MemoryStream();
-        Span<byte> scratch = stackalloc byte[8];
-        BinaryPrimitives.WriteUInt32LittleEndian(scratch[..4], (uint)entries.Count);
-        stream.Write(scratch[..4]);
+        Span<byte> scratch = stackalloc byte[RevisionTwoEntryBytes];
+        BinaryPrimitives.WriteUInt32LittleEndian(scratch[..CountBytes], (uint)entries.Count);
+        stream.Write(scratch[..CountBytes]);
         foreach (var entry in entries)
         {
-            BinaryPrimitives.WriteUInt64LittleEndian(scratch, entry.PointId);
-            stream.Write(scratch[..8]);
             // Every entry is written in the 20-byte revision 2 layout, and a missing collection ID
             // is written as 0. Such an entry reads back with collection ID 0, not null.
-            BinaryPrimitives.WriteUInt32LittleEndian(scratch[..4], entry.CollectionId ?? 0);
-            stream.Write(scratch[..4]);
-            BinaryPrimitives.WriteInt64LittleEndian(scratch, entry.ExpiresAtUnixMilliseconds);
-            stream.Write(scratch[..8]);
+            BinaryPrimitives.WriteUInt64LittleEndian(scratch[..PointIdBytes], entry.PointId);
+            BinaryPrimitives.WriteUInt32LittleEndian(
+                scratch.Slice(PointIdBytes, CollectionIdBytes), entry.CollectionId ?? 0);
+            BinaryPrimitives.WriteInt64LittleEndian(scratch[^ExpiryBytes..], entry.ExpiresAtUnixMilliseconds);
+            stream.Write(scratch);
         }
 
         return stream.ToArray();
@@ -48,16 +56,16 @@
     /// </summary>
     public static Result<ImmutableArray<VectorTtlEntry>> TryDecode(ReadOnlySpan<byte> region, ushort formatRevision)
     {
-        if (region.Length < 4)
+        if (region.Length < CountBytes)
         {
-            return Result.Error<ImmutableArray<VectorTtlEntry>>(VectorErrors.Format("TTL region truncated."));
+            return Fail("TTL region truncated.");
         }
 
-        var count = BinaryPrimitives.ReadUInt32LittleEndian(region[..4]);
-        var offset = 4;
+        var count = BinaryPrimitives.ReadUInt32LittleEndian(region[..CountBytes]);
+        var offset = CountBytes;
         // u64 point ID + u32 collection ID + i64 expiry = 20 bytes. Revision 1 has no collection
         // ID, so its entries are 16 bytes.
-        var entryBytes = formatRevision >= 2 ? 20 : 16;
+        var entryBytes = formatRevision >= 2 ? RevisionTwoEntryBytes : RevisionOneEntryBytes;
         // Capacity is capped by the bytes actually present, so a large count in a short region
         // cannot pre-allocate. For example, 44 bytes at revision 2 gives (44 − 4) / 20 = 2.
         var builder = ImmutableArray.CreateBuilder<VectorTtlEntry>(
@@ -67,26 +75,21 @@
             // Checking the whole entry up front keeps the Slice calls below in range.
             if (offset + entryBytes > region.Length)
             {
-                return Result.Error<ImmutableArray<VectorTtlEntry>>(
-                    VectorErrors.Format($"TTL entry {i} truncated."));
+                return Fail($"TTL entry {i} truncated.");
             }
 
-            var pointId = BinaryPrimitives.ReadUInt64LittleEndian(region.Slice(offset, 8));
-            offset += 8;
-            uint? collectionId = null;
-            if (formatRevision >= 2)
-            {
-                collectionId = BinaryPrimitives.ReadUInt32LittleEndian(region.Slice(offset, 4));
-                offset += 4;
-            }
-
-            var expiresAt = BinaryPrimitives.ReadInt64LittleEndian(region.Slice(offset, 8));
-            offset += 8;
+            var entry = region.Slice(offset, entryBytes);
+            offset += entryBytes;
+            var pointId = BinaryPrimitives.ReadUInt64LittleEndian(entry[..PointIdBytes]);
+            uint? collectionId = formatRevision >= 2
+                ? BinaryPrimitives.ReadUInt32LittleEndian(entry.Slice(PointIdBytes, CollectionIdBytes))
+                : null;
+            // The expiry is the last field in both layouts.
+            var expiresAt = BinaryPrimitives.ReadInt64LittleEndian(entry[^ExpiryBytes..]);
             // Encode does not check expiry, so an entry with expiry 0 encodes but fails here.
             if (expiresAt <= 0)
             {
-                return Result.Error<ImmutableArray<VectorTtlEntry>>(
-                    VectorErrors.Format($"TTL entry for point {pointId} has non-positive expiry."));
+                return Fail($"TTL entry for point {pointId} has non-positive expiry.");
             }
 
             builder.Add(new VectorTtlEntry(pointId, expiresAt, collectionId));
@@ -94,10 +97,14 @@
 
         if (offset != region.Length)
         {
-            return Result.Error<ImmutableArray<VectorTtlEntry>>(
-                VectorErrors.Format($"TTL region has {region.Length - offset} trailing byte(s)."));
+            return Fail($"TTL region has {region.Length - offset} trailing byte(s).");
         }
 
         return Result.Success(builder.ToImmutable());
     }
+
+    private static Result<ImmutableArray<VectorTtlEntry>> Fail(string message)
+    {
+        return Result.Error<ImmutableArray<VectorTtlEntry>>(VectorErrors.Format(message));
+    }
 }
